The Start button launches an import without checking the form first. With nothing chosen, or without mappings, the processor is given nulls and the failure goes unhandled. The controls have already been locked by then, and nothing unlocks them. It is also easy to retype the site address or the workbook path after connecting or reading. The import then silently uses the old ones.

Starting should first check every choice an import needs, and say in one message everything that is still wrong. A start that fails anyway should be reported and leave the form usable.

Today btnStart_Click calls StartImport directly, with no Try around it. StartImport builds an ItemProcessContext from whatever the form holds. It casts cmbContentType.SelectedItem and cmbTable.SelectedItem, passes _spRequest, _exRequest and _columnMappings as they are, calls SetRunning(true), and only then constructs and starts the ItemProcessor. Nothing checks that a connection exists, that a workbook was read, or that mappings were chosen. _columnMappings is documented as null until mappings are chosen, and any content type change resets it to null.

There are two consequences. First, an incomplete form reaches the processor with null members, and it probably fails in its constructor or in Start. Because the exception escapes a click handler with no Try, it is not logged through UpdaterLog and not shown in the form's usual way. Second, SetRunning(true) has already run by then. The comment on UpdateStatus says that is the only place controls are re-enabled, and it runs only when a finished status arrives. A processor that never started sends none, so everything but lblStatus and btnStop stays disabled.

There is also a quieter gap that the field comment on _spRequest spells out. The site used by the import is the one connected last, not the current text of txtUrl. The same holds for the workbook: _exRequest is built by ReadWorkbook from txtExcelFile.Text at that moment. If the user edits either text afterwards and presses Start, the import goes to the old site or reads the old file. Nothing on screen says so.

I want one place that lists every reason the import cannot start yet. It should be public so a test can ask for it, and StartImport should refuse to run while that list is not empty. The click handler asks for the list first and shows all problems together in a warning box, so the user can fix them in one pass instead of one at a time.

StartImport itself throws an InvalidOperationException whose message joins the same problems, one per line. A caller that skips the check then gets a clear failure before any control is locked. The existing caller in the tests calls StartImport after OpenSettings and SaveSettings, with a complete settings file. That path yields an empty list, so it still gets its running processor as before.

The checks follow the order a user fills the form. A missing _spRequest asks for a connection. A _spRequest whose Url differs from txtUrl.Text says the address changed since connecting. A selected item that is not an SPContentType asks for a list and content type. A missing _exRequest asks for a workbook. A worksheet box without an ExWorksheet asks for a worksheet. A null _columnMappings asks for the mappings. Last, the document and folder columns must not name the same worksheet column. Both are filled from the same worksheet's columns, and I compare ExColumn.Name rather than references to be safe. The none placeholder fails the as cast, so it never takes part in that comparison.

For the workbook, comparing paths needs the same string ReadWorkbook produces. I move the connection string format into a small static helper and have ReadWorkbook use it. The check then compares _exRequest.ConnectionString with the helper's result for the current txtExcelFile.Text. The HDR=YES comment moves with the format, because that is where the text now lives. The string itself stays exactly as it is, so reading behaves as today.

I thought about clearing _spRequest or _exRequest whenever the text boxes change, instead of comparing at start. That needs new TextChanged handlers wired through the designer. It would also make the intermediate assignments in OpenSettings, which sets txtUrl and then calls Connect, order-sensitive in a new way. Comparing at start time leaves all of that alone. I also considered disabling btnStart until the form is complete. But SetRunning enables every control but btnStop when idle, so that rule would have to be enforced in many handlers. A check at the moment of starting is the one point every path passes through.

Empty mappings are a judgement call. I treat only null as missing, because the mapping dialog may legitimately return an empty list. I also do not require a document URL column: the placeholder means no column, and SaveSettings already stores that as null. Settings saved without mappings will now fail to start where before they were handed to the processor as null. That is exactly the case the processor probably could not handle, and the message says what to do.

For a start that still fails after validation, such as an exception in the ItemProcessor constructor or in Start, I wrap those two calls in a try block. On failure it calls SetRunning(false) and rethrows. The click handler now runs StartImport through Try, so the exception is logged and shown like every other step, and the form is usable again. The comment above SetRunning(true) gains a clause saying the controls come back if starting fails.

Take a fresh form where the user presses Start at once. Today the context gets a null content type, null worksheet, null requests and null mappings. The processor probably throws unhandled, and the form is left locked. With the new lines, ValidateImport returns five problems: connect to a site, choose a list and content type, read a workbook, choose a worksheet, and map the columns. cmbDocumentUrl and cmbFolder are still empty because FillColumns has never run, so there is no column clash. The warning box lists those five lines and nothing is locked.

A second example is a form connected to one site, with everything chosen, after which the user types another address into txtUrl. Today the import quietly writes to the first site. With the new lines the only problem returned is that the site address has changed since connecting. Pressing Connect rebuilds _spRequest. But that rebinding also clears the mappings through cmbContentType_SelectedIndexChanged, so the next check asks for mappings. That is the right order, because the new site's content types are different.

The header comment at the top of the file describes the form's flow. I add a sentence there saying that starting first checks the choices and the connection and workbook against the texts on screen. The summary on StartImport gains a note about the exception.

A test should pin several things down. ValidateImport on a new form returns those five messages in that order. After OpenSettings on a complete file the list is empty and StartImport still returns a started processor. Changing txtUrl after OpenSettings makes StartImport throw InvalidOperationException without disabling the controls. Selecting the same column in both column boxes produces the column problem.

@@ -4,7 +4,9 @@
  * whose selection refills the file and folder column boxes, each led by a none entry. The chosen
  * items, both requests and the column mappings go into one context for an ItemProcessor, which
  * reports progress back through UpdateStatus. Settings are kept as display texts, so restoring
- * them has to replay Connect and ReadWorkbook before any item can be matched by name.
+ * them has to replay Connect and ReadWorkbook before any item can be matched by name. Before a
+ * run starts, every choice is checked, and the connected site and the workbook read must still
+ * match the texts on screen; all problems are reported together.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +65,9 @@
         /// </summary>
         public void ReadWorkbook()
         {
-            // HDR=YES makes each worksheet's first row the column names, so data rows start at row
-            // two.
             _exRequest = new ExSchemaRequest()
             {
-                ConnectionString = string.Format("Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Extended Properties=\"Excel 12.0;HDR=YES\"", txtExcelFile.Text)
+                ConnectionString = ExcelConnectionString(txtExcelFile.Text)
             };
             cmbTable.DataSource = new ExcelSchemaProvider().GetDatabase(_exRequest).Database.Tables.Values.ToList();
         }
@@ -116,9 +116,16 @@
 
         /// <summary>
         /// Starts importing the worksheet's rows; the form's controls stay disabled until it finishes.
+        /// Throws InvalidOperationException, listing one problem per line, when ValidateImport
+        /// finds any.
         /// </summary>
         public ItemProcessor StartImport()
         {
+            // Checked first, so an unfinished form fails here instead of inside the processor after
+            // the controls are locked.
+            var problems = ValidateImport();
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
             // SynchronizationContext.Current is read here, on the thread running the form's event
             // handlers.
             var context = new ItemProcessContext()
@@ -134,11 +141,59 @@
                 UpdateStatusCallback = UpdateStatus
             };
             // Controls are disabled before the processor starts, so no choice can change during a
-            // run.
+            // run; if starting fails they are enabled again, as no finished status will come.
             SetRunning(true);
-            _processor = new ItemProcessor(context);
-            _processor.Start();
+            try
+            {
+                _processor = new ItemProcessor(context);
+                _processor.Start();
+            }
+            catch
+            {
+                SetRunning(false);
+                throw;
+            }
             return _processor;
+        }
+
+        /// <summary>
+        /// Lists, in the order the form is filled, every reason the import cannot start yet; an
+        /// empty list means StartImport may run.
+        /// </summary>
+        public IList<string> ValidateImport()
+        {
+            var problems = new List<string>();
+            // The processor uses the request built by Connect, so an address typed afterwards would
+            // be silently ignored.
+            if (_spRequest == null)
+                problems.Add("Connect to a SharePoint site.");
+            else if (_spRequest.Url != txtUrl.Text)
+                problems.Add("The site address has changed since connecting; connect again.");
+            if (!(cmbContentType.SelectedItem is SPContentType))
+                problems.Add("Choose a list and a content type.");
+            // Likewise the workbook read last is the one imported, whatever txtExcelFile now says.
+            if (_exRequest == null)
+                problems.Add("Read an Excel workbook.");
+            else if (_exRequest.ConnectionString != ExcelConnectionString(txtExcelFile.Text))
+                problems.Add("The workbook path has changed since it was read; browse to it again.");
+            if (!(cmbTable.SelectedItem is ExWorksheet))
+                problems.Add("Choose a worksheet.");
+            // Choosing a content type clears the mappings, so they must be chosen after it.
+            if (_columnMappings == null)
+                problems.Add("Map the worksheet columns to the content type's columns.");
+            // The none entry fails the as cast, so only two real columns are compared.
+            var fileColumn = cmbDocumentUrl.SelectedItem as ExColumn;
+            var folderColumn = cmbFolder.SelectedItem as ExColumn;
+            if (fileColumn != null && folderColumn != null && fileColumn.Name == folderColumn.Name)
+                problems.Add("The document column and the folder column must differ.");
+            return problems;
+        }
+
+        private static string ExcelConnectionString(string excelFile)
+        {
+            // HDR=YES makes each worksheet's first row the column names, so data rows start at row
+            // two.
+            return string.Format("Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Extended Properties=\"Excel 12.0;HDR=YES\"", excelFile);
         }
 
         private void UpdateStatus(object state)
@@ -259,7 +314,14 @@
 
         private void btnStart_Click(object sender, EventArgs e)
         {
-            StartImport();
+            // All problems are shown at once, so they can be fixed in one pass; nothing is locked.
+            var problems = ValidateImport();
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(this, "The import cannot start:" + Environment.NewLine + string.Join(Environment.NewLine, problems), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            Try(() => StartImport());
         }
 
         private void btnStop_Click(object sender, EventArgs e)
